Shortening a PagedMemoryStream with SetLength does not really truncate it. GetDataChunks still hands back full pages of data from beyond the new length, growing the stream again brings the cut-off bytes back instead of zeros, and the position can stay beyond the new end. A stream that is shortened and reused can therefore produce stale content in stored chunks. After shortening, chunks should cover only the current length, regrown space should read as zeros, and a position past the new end should move to it. Streams that are never shortened must keep giving exactly the chunks they give today.

SetLength today does two things: it asks _MakePageForPosition for enough page space and then stores the value in length. When the value is smaller than the current length, no page is added and none is touched, so shortening changes only a number. The comment there says openly that pages above a smaller length are kept. That is a reasonable choice for memory, but nothing else compensates for it.

GetDataChunks shows the most visible consequence. It walks pages.Count, not length: every page except the last allocated one is copied in full, and only that last one is trimmed. Take a page size of 4, holding the bytes 1 to 10 in three pages, and call SetLength(2). The present lines return 1, 2, 3, 4, then 5, 6, 7, 8, then an empty chunk, because bytesLeft is max(0, min(4, 2 - 8)) = 0. That is eight bytes from a stream whose length is two. The result should be a single chunk holding 1 and 2.

The second consequence is in the kept bytes themselves. If the same stream goes from 2 up to 6 with another SetLength, length passes over the old bytes and 3, 4, 5, 6 become part of the content again. Newly added pages are zeroed, so the same call gives zeros or leftovers depending on history. The third is position: if it was 10, it remains 10 after SetLength(2), and a following write that continues from there would probably leave a gap and stretch the stream out again. Stream implementations such as MemoryStream move the position back to the new end in this case.

This matters for real use. The undo commands for shapes take a stream from PagedMemoryStreamPool and keep the result of GetDataChunks. A pool of that sort probably resets its stream by shortening it before reuse, which still has to be checked, and then a small undo step after a large one would carry the large one's trailing pages along.

The obvious alternative is to drop the surplus pages in SetLength, which would make pages.Count agree with length again. I prefer to keep them, since the existing comment presents that as intended and a reused stream benefits from not allocating again. It would not be enough on its own either: the tail of the page that contains the new end would still hold old bytes. So I zero the range from the new length up to the old one at the moment of shortening, through a small private helper that steps page by page. In the example it clears two bytes in the first page, four in the second and two in the third. Doing it then, while the old length is still known, means growth needs no special handling.

GetDataChunks then needs its own page count: the smaller of pages.Count and length / pageSize + 1. The extra one is deliberate. The comment in that method describes a write ending exactly at 4096 that allocates a second page and yields an empty final chunk, and callers should keep getting it. With length 4096 and two pages the count is 2, as now; with one full page and nothing more it is capped at 1; with no pages it is 0. For the shortened example it is min(3, 1) = 1, and bytesLeft becomes 2.

I only pull position back when the new length is smaller than the old one and position lies beyond it. A position inside the remaining data stays put, and growing never moves it. One side effect concerns a negative argument, which is invalid for a stream anyway: today it is stored silently as the length, whereas clearing from a negative index makes the helper throw before length or position changes. Shortening also now costs time proportional to the bytes cut off, which seems acceptable for in-memory clearing.

Tests should use a small page size and pin the example: one chunk of 1, 2 after SetLength(2), then 1, 2, 0, 0 and 0, 0 after growing to 6. They should also check that position ends at 2 when it was 10 and stays at 1 when it was 1, and that shortening to exactly one page gives a full chunk followed by an empty one. A final case should confirm that a never-shortened stream ending on a page boundary keeps its empty trailing chunk.

@@ -4,7 +4,8 @@
  * _MakePageForPosition and push length forward when they pass it, while reads are clamped to
  * length. Both split a request across pages by turning the absolute position into a page number
  * and an offset within that page. Position and length are held as int, and GetDataChunks copies
- * the data out page by page, with the last chunk trimmed to length.
+ * the data out page by page, with the last chunk trimmed to length. Shortening the stream keeps
+ * its pages for reuse but zeroes the bytes that are cut off, so bytes past length are always zero.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,23 @@
                 {
                     pages.Add(new byte[pageSize]);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Zeroes the bytes from index start up to, but not including, index end. The whole range
+        /// must lie inside allocated pages.
+        /// </summary>
+        private void _ClearBytes(int start, int end)
+        {
+            for (int i = start; i < end;)
+            {
+                var offsetInPage = i % pageSize;
+                var count = Math.Min(pageSize - offsetInPage, end - i);
+
+                Array.Clear(pages[i / pageSize], offsetInPage, count);
+
+                i = i + count;
             }
         }
 
@@ -185,10 +203,23 @@
 
         public override void SetLength(long value)
         {
+            var newLength = (int)value;
+
             // Only grows page space; pages lying above a smaller length are kept.
-            _MakePageForPosition((int)value);
-
-            length = (int)value;
+            _MakePageForPosition(newLength);
+
+            if (newLength < length)
+            {
+                // The kept pages must not bring old data back when length grows over them again.
+                _ClearBytes(newLength, length);
+
+                if (position > newLength)
+                {
+                    position = newLength;
+                }
+            }
+
+            length = newLength;
         }
 
         public override void Write(byte[] buffer, int offset, int count)
@@ -222,26 +253,30 @@
         }
 
         /// <summary>
-        /// Returns copies of the pages, with every chunk but the last at full page size.
+        /// Returns copies of the pages up to length, with every chunk but the last at full page
+        /// size. Pages kept from a longer stream are left out.
         /// </summary>
         public IList<byte[]> GetDataChunks()
         {
+            // Counts pages up to the one that holds index length, if that page is allocated.
+            int pageCount = Math.Min(pages.Count, length / pageSize + 1);
+
             List<byte[]> dataChunks = new List<byte[]>();
-            for (int page = 0; page < pages.Count - 1; ++page)
+            for (int page = 0; page < pageCount - 1; ++page)
             {
                 byte[] pageBytes = new byte[pageSize];
                 Array.Copy(pages[page], pageBytes, pageSize);
                 dataChunks.Add(pageBytes);
             }
 
-            if (pages.Count > 0)
+            if (pageCount > 0)
             {
                 // The last chunk holds only the bytes of length that fall in the final page. If a
                 // write ended exactly at 4096 and so allocated a second page, bytesLeft is max(0,
                 // min(4096, 4096 - 4096)) = 0 and an empty chunk is added.
-                int bytesLeft = Math.Max(0, Math.Min(pageSize, length - (pages.Count - 1) * pageSize));
+                int bytesLeft = Math.Max(0, Math.Min(pageSize, length - (pageCount - 1) * pageSize));
                 byte[] lastPageBytes = new byte[bytesLeft];
-                Array.Copy(pages[pages.Count - 1], lastPageBytes, bytesLeft);
+                Array.Copy(pages[pageCount - 1], lastPageBytes, bytesLeft);
                 dataChunks.Add(lastPageBytes);
             }
             return dataChunks;
